When saving special attendance records fails partway, the form contradicts itself. The error box appears and the toolbar goes back to the Add state so the save can be retried, but the status strip then says the operation completed, and the date, type, remark and shift inputs stay locked. The user cannot correct the value that caused the failure, and the status text suggests that everything was saved. After a failed save, the form should report the error, make no claim of completion, and let the user change the inputs and save again. A successful save should look as it does today.

The failure path is split between two handlers that do not know about each other. The catch block in leaveBackgroundWorker_DoWork goes through Invoke to put the toolbar into the Add state and show err.Message. The exception stops there, so the worker sees a run that ended normally. leaveBackgroundWorker_RunWorkerCompleted then fires and calls AttProcessCompleted unconditionally, and that method writes Messages.OperateCompleted to the status label whatever happened before it.

The second half of the problem is the inputs. The comment in the completion handler states that the edit inputs are not re-enabled there and that this happens through Add or Edit. That is reasonable after a success, because the toolbar is then not inviting another save. After a failure the catch block has already chosen the Add state precisely so that the save can be retried, yet the inputs behind it are still locked. A retry can only send the same values again, which is no help when one of those values is the cause.

Take a run where Save throws an exception whose message is "Connection lost". Under the present lines the user sees a box with that text, and once it is dismissed the status label shows the OperateCompleted text, the selector is usable and the inputs are grey. Under the new lines the completion handler receives the exception, the label is emptied, the selector and the inputs are usable, the toolbar is in the Add state, and then the box with "Connection lost" appears. For a run that throws nothing, both e.Error and e.Result are null, so the label shows OperateCompleted and the inputs stay locked, just as they do now.

I want a single place to decide how a run ended, and the completion handler is the natural one, since it is raised for every run. The catch block therefore only stores the exception in e.Result. Letting the exception escape from DoWork would also reach the handler, through e.Error, but it would mean unwrapping the whole record-building body from its try block and reindenting it for no gain in behaviour. A new field holding the last error would work too, but it would have to be reset before each run, whereas e.Result belongs to one run only.

The handler still has to look at e.Error, and to look at it first. Anything thrown in DoWork outside the try block arrives there, and today it would be silently followed by the completed text. Reading e.Result while e.Error is set throws in its turn, so the order in e.Error ?? (e.Result as Exception) matters: the right-hand side is evaluated only when there is no uncaught error. Both kinds of failure then get the same treatment.

Unlocking needs slightly more than EnableEditItems(true). That call turns on every edit input, including the type combo, while ChangeStatus is what ties the combo to the chosen mode and, as its own rule probably still has it, keeps it off in the segment, shift and group modes. Calling ChangeStatus straight afterwards brings the form back to the state that belongs to the checked radio button. I deliberately do not go through the Add handler's initialisation, since that would probably wipe the remark and the chosen type, and the user should be correcting those values instead of typing them again.

For the status text I clear the label. Leaving the last progress text would still read as work in progress, and repeating the exception message there is risky because such messages can be long or span several lines, which a status strip handles badly. The box already carries the full message, and I know of no existing localized text for a failed save that I could use without adding a resource.

The order of events shifts a little. Today the box opens from inside the worker's catch block, so the selector stays disabled and the progress bar stays visible until it is dismissed. With the reporting moved, the form is restored first and the box comes last, after the worker has finished. The Invoke call is no longer needed either, because RunWorkerCompleted is raised on the UI thread when the worker is started from there.

One limit remains. Records saved before the exception are not undone, as the DoWork summary already says, so a retry may submit them a second time. That is equally true of a retry today, and whether Save rejects duplicates still has to be checked. It is a separate question from telling the user the truth about the run, so I leave it alone. The comments that describe where errors are reported do have to follow the change, including the one on SetAttLeaveRecord.

A test should pin down the two outcomes of the completion step. With an exception in the result, the label must not hold OperateCompleted, the remark box must be enabled with its text intact, and the type combo must follow the selected mode. With no exception, the label must hold OperateCompleted and the inputs must remain locked. A third case with the exception arriving as e.Error guards the order in which the two properties are read. The message box makes this awkward to automate, so a manual run with a forced failure is probably the practical check.

@@ -4,7 +4,8 @@
  * fills the type list, disables the inputs and binds any users. Add or Edit enables editing. Save
  * runs ErrorProcess and, if that passes, disables the inputs and starts the background worker.
  * DoWork builds and saves the records for each user and reports progress to the status strip, and
- * RunWorkerCompleted restores the selector. Closing the window goes through returnButton_Click, so
+ * RunWorkerCompleted restores the selector and, after a failed save, reports the error and unlocks
+ * the inputs for a retry. Closing the window goes through returnButton_Click, so
  * the quit prompt also covers the title-bar close.
  */
 using System;
@@ -150,8 +151,8 @@
 
         /// <summary>
         /// Called once per user inside the worker. It fills the fields that are the same for every
-        /// record of that user. If the type combo has no selected value, ToString throws, and
-        /// DoWork's catch block reports the error.
+        /// record of that user. If the type combo has no selected value, ToString throws; DoWork
+        /// catches that and RunWorkerCompleted reports the error.
         /// </summary>
         private void SetAttLeaveRecord(AttLeaveRecord attLeaveRecords)
         {
@@ -387,8 +388,8 @@
         /// <summary>
         /// Runs on the worker thread and reads its input straight from the controls. Per user, it
         /// saves either one record per checked segment across the whole range, or one record per
-        /// day (per checked segment in shift modes). It stops at the first exception; Save calls
-        /// already made are not undone here.
+        /// day (per checked segment in shift modes). It stops at the first exception and hands it
+        /// to RunWorkerCompleted through e.Result; Save calls already made are not undone here.
         /// </summary>
         private void leaveBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -532,13 +533,9 @@
             }
             catch (Exception err)
             {
-                // Errors are shown on the UI thread through Invoke, and the toolbar returns to the
-                // Add state so the save can be retried.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Add);
-                    Utils.ShowMessage(err.Message, MessageBoxIcon.Error);
-                });
+                // Only passed on here; RunWorkerCompleted shows the error on the UI thread and
+                // prepares the form for a retry.
+                e.Result = err;
             }
         }
 
@@ -555,9 +552,16 @@
         private void leaveBackgroundWorker_RunWorkerCompleted(object sender, 
             System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork ends, including after a caught exception. It does not re-enable
-            // the edit inputs; that happens through Add or Edit.
-            AttProcessCompleted();
+            // Runs after DoWork ends, whether it succeeded or not. e.Error must be looked at
+            // first, because reading e.Result throws when e.Error is set.
+            Exception __error = e.Error ?? (e.Result as Exception);
+
+            // After a success the edit inputs stay locked until Add or Edit is used.
+            AttProcessCompleted(__error == null);
+            if (__error != null)
+            {
+                AttProcessFailed(__error);
+            }
         }
 
         private void AttProcessStart()
@@ -570,13 +574,28 @@
         }
 
         /// <summary>
-        /// Undoes AttProcessStart, except for the inputs locked by EnableEditItems.
-        /// </summary>
-        private void AttProcessCompleted()
-        {
-            leaveSaveToolStripStatusLabel.Text = Messages.OperateCompleted;
+        /// Undoes AttProcessStart, except for the inputs locked by EnableEditItems. The completed
+        /// text is shown only for a successful run; otherwise the status text is cleared.
+        /// </summary>
+        private void AttProcessCompleted(bool succeeded)
+        {
+            leaveSaveToolStripStatusLabel.Text = succeeded ? Messages.OperateCompleted : string.Empty;
             leaveToolStripProgressBar.Visible = false;
             userSelector.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the form back into the Add state with the entered values kept, so the user can
+        /// correct them and save again, and then shows the error.
+        /// </summary>
+        private void AttProcessFailed(Exception error)
+        {
+            cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Add);
+            EnableEditItems(true);
+            // EnableEditItems also turns on the type combo; ChangeStatus sets it to match the
+            // selected mode again.
+            ChangeStatus();
+            Utils.ShowMessage(error.Message, MessageBoxIcon.Error);
         }
 
         #endregion
